Several attributes that every dataset element carries are parsed but cannot be read: the object count, retention days, index type, agent type id and data-agent id have no accessors. The two flag fields are only half decoded. Backup mode has no display text, and the attribute-flag text reports a single flag, so Obsoleted and NotExist never show. Callers that need these values have to reach into the raw attribute store or repeat the bit tests themselves. Every parsed attribute should be available in typed form, and both flag fields should be fully decodable.

RX_dataset passes the whole AttributeKey list to the base parser. After parsing, every attribute named in that enum sits in the attribute store. Only some of them have properties, though. objects, agenttype_id, retentiondays, indextype and dataagent_id are read from XML, but nothing in the class returns them. The indexLocation enum is declared and nothing uses it. So the data arrives and then goes nowhere. A caller who wants the object count or the index location has to use the string-keyed attribute access from the base class and parse the value again.

The flag fields have a related gap. P_attrString checks Offline, MarkForDelete, Disabled and Detached in that order and returns the first one that is set. If attr is 5 (Disabled plus Detached), it gives "Disabled" and the Detached bit disappears. If attr is 32, it gives "Enabled" even though Obsoleted is set, because that flag is never tested. The enum's own comment already says that Obsoleted and NotExist are not checked. P_backupmode returns the raw integer with no text at all. Because backupmodeValue is built from separate bits, a value of 5 means OnlineBackup together with LocalBackupWithReplication. Elsewhere in the program, backup-mode text is produced by comparing against single values, so a combined mode matches none of those comparisons.

I want every parsed attribute to have a property, and I want the flag fields decodable without changing what any existing property returns. That last point rules out rewriting P_attrString to list all set flags. Its first-match result is already relied on, and the display code elsewhere returns the same attrValue names one at a time. So P_attrString stays as it is. Next to it I add one boolean property per flag: P_isDisabled, P_isMarkForDelete, P_isDetached, P_isOffline, P_isNotExist and P_isObsoleted. Each one goes through a small private HasAttrFlag helper that tests a single bit of P_attr. The helper reads P_attr, so these properties keep P_attr's behaviour and throw on a missing or non-numeric attr. That is consistent with P_attrString, which also throws in that case. I update the attrValue comment to say that the two unchecked flags now have their own properties.

For backup mode I add a string property, P_backupmodeString. It walks Enum.GetValues(typeof(backupmodeValue)), skips None and collects the name of every set bit. The names are joined with ", ", and "None" is returned when nothing matched. This rests on the enum's comment that each mode is a separate bit apart from None. Enum.GetValues returns members sorted by value, which here is the same as declaration order, so the output order is stable. A value with only unknown bits, such as 0x80, also gives "None". I state that in the comment rather than inventing a label for it. Like P_backupmode, the getter throws on a missing value. I considered a TryParse fallback, but that would make the text disagree with the integer property it is built on.

Index type needs a different treatment. The indexLocation comment says 0x03 is a value of its own rather than two independent bits. A bit test would report 3 as whichever bit it checked first. P_indextypeString therefore compares the whole value against each member. It starts with IndexStoredatLocalBackuponDataAgent and returns "" for anything unknown, which follows the P_taskstateString convention. P_indextype itself uses int.TryParse and so reads a missing value as 0, which is indexLocation.None. I extend the indexLocation comment to point at this exact-match behaviour.

For the numeric attributes I follow the lenient pattern of the size getters rather than the throwing pattern of P_capability and P_fileversions. objects and retentiondays are counts, like sizeinbytes, and a dataset without them should read as zero rather than break a list view. P_objects is a long, matching the other byte and count fields, and P_retentiondays is an int. Both have setters, as the size properties do. Their values are plain numbers, so they do not go through FormatXml.

The ids need some care. P_agent_id is read-write and not escaped, so P_agenttype_id follows it exactly. dataagent_id belongs with the data-agent hostname and username, which sit in the read-only block whose comment says its values come only from parsed attributes. I put P_dataagent_id at the end of that block and change the comment so the block runs up to P_dataagent_id instead of P_communityId. Otherwise the comment would be wrong about where the read-only group ends.

Here are a few concrete inputs. With attr="5", P_attrString gives "Disabled" before and after the change. In the new version P_isDisabled and P_isDetached are both true, and the other four flags are false. With attr="32", P_attrString still gives "Enabled", and P_isObsoleted now returns true. With backupmode="5", there is no backup-mode text before the change. After it, P_backupmodeString returns "OnlineBackup, LocalBackupWithReplication". With backupmode="0" it returns "None". With indextype="3", P_indextypeString returns "IndexStoredatLocalBackuponDataAgent". With indextype missing, P_indextype is 0 and the string is "None". With indextype="9", the string is "".

For objects="1200" and retentiondays="30", P_objects returns 1200 and P_retentiondays returns 30. With either attribute absent, the property returns 0. Negative values are passed through unchanged. I do not copy the storage-size rule that turns a negative value into "n/a", because nothing here gives a negative count or retention a meaning. Since both of these use TryParse, a value like "abc" becomes 0 rather than an exception. The comments say so, in the same way the size getter's comment does.

Nothing that exists today changes output. ToString, fromXml2List, the three constructors, the enum values and every existing getter keep their results and exceptions. The capability test that expects "MOUNTIMAGE" for BACKUP | MOUNTIMAGE and "NONE" for 0 is unaffected. The code that compares against single backupmodeValue members and returns attrValue names still compiles against the same enums. The new properties only read and write keys that are already in AttributeKey, so the XML shape sent to or received from the server does not change. Setting P_objects or P_retentiondays writes the same attribute names that parsing reads.

The class is marked Serializable and probably keeps its state in the base attribute store. Adding properties and a private method then adds no fields, and saved instances should keep loading. That still has to be checked against RX_base, but nothing in this class suggests otherwise.

Tests should pin down several behaviours. P_backupmodeString should be checked for 0, for a single bit, for 5 with its exact ", " separator and order, and for an unknown-only value such as 128. P_indextypeString should be checked for 3 to prove exact matching, and for an unknown value giving "". The flag booleans should be checked on 5 and on 32, including P_attrString staying "Disabled" and "Enabled" for those values. P_objects and P_retentiondays should be checked for both round-trip through the setter and the missing-attribute default of 0. Finally, P_dataagent_id and P_agenttype_id should be checked when built from an XML string that carries those attributes.

@@ -26,16 +26,17 @@
         public enum AttributeKey { id, agent_id, name, capability, backupmode, sizeinbytes, objects, attr, ctime, last_task_id, last_completed_task_id, localbackupfolder, fileversions, notes, last_task_time, last_taskstate_id, agenttype_id, retentiondays, indextype, dataagent_hostname, dataagent_username, agent_name, community_id, community_name, dataagent_id, syncrepository_id, syncrepository_name, storagesizeinbytes };
         /// <summary>
         /// Bit flags combined in attr. Obsoleted (0x20) and NotExist (0x10) are not checked by
-        /// P_attrString.
+        /// P_attrString, but every flag, including those two, has its own boolean property.
         /// </summary>
         public enum attrValue { Disabled = 0x01, MarkForDelete = 0x02, Detached = 0x04, Offline = 0x08, NotExist = 0x10, Obsoleted = 0x20};
         /// <summary>
-        /// Each mode is a separate bit, apart from None, which is zero.
+        /// Each mode is a separate bit, apart from None, which is zero. P_backupmodeString names
+        /// every bit that is set.
         /// </summary>
         public enum backupmodeValue { None = 0x0, OnlineBackup = 0x01, LocalBackup = 0x02, LocalBackupWithReplication = 0x04, BackuptoAmazonS3=0x08, BackuptoWindowsAzure=0x10, BackuptoAliYun=0x20, BackuptoHuaWeiCloud=0x40};
         /// <summary>
         /// These are plain values rather than independent bits: 0x03 equals the first two values
-        /// OR-ed together.
+        /// OR-ed together. P_indextypeString therefore matches whole values instead of testing bits.
         /// </summary>
         public enum indexLocation { None = 0x0, IndexUsedInBackupOnDataAgent = 0x01, IndexStoredinCloud = 0x02, IndexStoredatLocalBackuponDataAgent =0x03 };
         public RX_dataset() : base(NodeName) { }
@@ -96,6 +97,12 @@
             set { SetAttribute(AttributeKey.agent_id.ToString(), value.ToString()); }
         }
 
+        public string P_agenttype_id
+        {
+            get { return GetAttribute(AttributeKey.agenttype_id.ToString()); }
+            set { SetAttribute(AttributeKey.agenttype_id.ToString(), value.ToString()); }
+        }
+
         public string P_name
         {
             get { return GetAttribute(AttributeKey.name.ToString()); }
@@ -142,7 +149,31 @@
         }
 
         /// <summary>
-        /// This property and the ones below it up to P_communityId are read-only. Their values come
+        /// Lists every backup mode bit set in backupmode, in the order of backupmodeValue, joined
+        /// by ", ". Zero gives "None", and so does a value made only of unknown bits. Like
+        /// P_backupmode, a missing or non-numeric value makes the getter throw.
+        /// </summary>
+        public string P_backupmodeString
+        {
+            get
+            {
+                int mode = P_backupmode;
+                List<string> modes = new List<string>();
+                foreach (backupmodeValue flag in Enum.GetValues(typeof(backupmodeValue)))
+                {
+                    if (flag == backupmodeValue.None) { continue; }
+                    if ((mode & (int)flag) > 0) { modes.Add(flag.ToString()); }
+                }
+                if (modes.Count == 0)
+                {
+                    return backupmodeValue.None.ToString();
+                }
+                return string.Join(", ", modes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// This property and the ones below it up to P_dataagent_id are read-only. Their values come
         /// only from the attributes parsed from XML.
         /// </summary>
         public string P_dataagent
@@ -180,6 +211,13 @@
             get
             {
                 return GetAttribute(AttributeKey.community_id.ToString());
+            }
+        }
+        public string P_dataagent_id
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.dataagent_id.ToString());
             }
         }
 
@@ -202,6 +240,21 @@
             get { return FormatBytes(P_sizeinbytes); }
         }    
 
+        /// <summary>
+        /// Number of objects in the dataset. Like the size getters, a missing or non-numeric
+        /// value reads as 0 instead of throwing.
+        /// </summary>
+        public long P_objects
+        {
+            get
+            {
+                long count = 0;
+                long.TryParse(GetAttribute(AttributeKey.objects.ToString()), out count);
+                return count;
+            }
+            set { SetAttribute(AttributeKey.objects.ToString(), value.ToString()); }
+        }
+
         public long P_storagesizeinbytes
         {
             get
@@ -236,6 +289,20 @@
                 return Int32.Parse(GetAttribute(AttributeKey.fileversions.ToString()));
             }
             set { SetAttribute(AttributeKey.fileversions.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// Days that backups are kept. A missing or non-numeric value reads as 0 through TryParse.
+        /// </summary>
+        public int P_retentiondays
+        {
+            get
+            {
+                int days = 0;
+                int.TryParse(GetAttribute(AttributeKey.retentiondays.ToString()), out days);
+                return days;
+            }
+            set { SetAttribute(AttributeKey.retentiondays.ToString(), value.ToString()); }
         }
 
         
@@ -262,6 +329,73 @@
                 if ((iattr & (int)attrValue.Disabled) > 0) { return attrValue.Disabled.ToString(); }
                 if ((iattr & (int)attrValue.Detached) > 0) { return attrValue.Detached.ToString(); }
                 return "Enabled";
+            }
+        }
+
+        /// <summary>
+        /// One property per attr flag. Unlike P_attrString, each reports its own bit regardless of
+        /// the others, so Obsoleted and NotExist can be seen too. Like P_attr, a missing or
+        /// non-numeric attr makes them throw.
+        /// </summary>
+        public bool P_isDisabled
+        {
+            get { return HasAttrFlag(attrValue.Disabled); }
+        }
+        public bool P_isMarkForDelete
+        {
+            get { return HasAttrFlag(attrValue.MarkForDelete); }
+        }
+        public bool P_isDetached
+        {
+            get { return HasAttrFlag(attrValue.Detached); }
+        }
+        public bool P_isOffline
+        {
+            get { return HasAttrFlag(attrValue.Offline); }
+        }
+        public bool P_isNotExist
+        {
+            get { return HasAttrFlag(attrValue.NotExist); }
+        }
+        public bool P_isObsoleted
+        {
+            get { return HasAttrFlag(attrValue.Obsoleted); }
+        }
+
+        private bool HasAttrFlag(attrValue flag)
+        {
+            return (P_attr & (int)flag) > 0;
+        }
+
+        /// <summary>
+        /// Where the dataset index is kept. A missing or non-numeric value reads as 0, which is
+        /// indexLocation.None.
+        /// </summary>
+        public int P_indextype
+        {
+            get
+            {
+                int type = 0;
+                int.TryParse(GetAttribute(AttributeKey.indextype.ToString()), out type);
+                return type;
+            }
+            set { SetAttribute(AttributeKey.indextype.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// Compares indextype against whole indexLocation values rather than testing bits, since
+        /// 0x03 is a value of its own. A value that matches none of them gives "".
+        /// </summary>
+        public string P_indextypeString
+        {
+            get
+            {
+                int type = P_indextype;
+                if (type == (int)indexLocation.IndexStoredatLocalBackuponDataAgent) { return indexLocation.IndexStoredatLocalBackuponDataAgent.ToString(); }
+                if (type == (int)indexLocation.IndexStoredinCloud) { return indexLocation.IndexStoredinCloud.ToString(); }
+                if (type == (int)indexLocation.IndexUsedInBackupOnDataAgent) { return indexLocation.IndexUsedInBackupOnDataAgent.ToString(); }
+                if (type == (int)indexLocation.None) { return indexLocation.None.ToString(); }
+                return "";
             }
         }
 
